An empty or unparsable trace value is silently left out of the OEE sums, while the other values of the same record still count. A record with 40 total parts and a blank good parts count therefore looks exactly like 40 defects, and nothing on the detail row hints at it. Each group's row should say how many records it rests on, how many carried no OEE values or only some, which of the five values were missing, and how often a gap skewed availability, performance or quality. Existing sums and percentages must stay as they are.

Update parses the five traces of a record independently. A value that parses goes into its sum, and a value that does not is skipped without a trace. That tolerance is deliberate, and the comment above the method says so. The trouble is that nobody downstream can tell it has happened. The row receives finished sums and percentages, and a gap in the data has the same shape there as a real production loss.

Take two records with scheduled time 480, available time 400, total parts 40 and an ideal cycle time of 2.5. The first has 38 good parts, the second has a blank there. Under the present lines TotalParts becomes 80, TotalGoodParts 38, TotalPartsTime 200 and TotalGoodPartsTime 95. Good over total is 47.5 percent by units and by time alike. Had the operator typed 0, every one of those sums would be identical.

With the new lines those sums are still 80, 38, 200 and 95. What changes is the information beside them: RecordsRead is 2, IncompleteRecords is 1, MissingGoodParts is 1 and UnbalancedQuality is 1, while the other missing and unbalanced counts stay at 0. Completeness is 50. If the operator really typed 0, the value parses, nothing is counted as missing, and Completeness is 100. The two situations can finally be told apart.

The code looks as if it already tracks absence, because recTotalParts and recGoodParts start at -1 and are compared with -1 before the cycle time is multiplied in. That does not work as a signal. TryParse always assigns its out argument and writes 0 when it fails, so after a failed parse the variable holds 0 and the comparison passes. The product is then zero, so the sums come out right anyway, but I cannot build a count on it. I need the boolean that TryParse returns, kept in a local for each trace.

I leave the two -1 comparisons alone. Their only live effect is on a trace that literally says -1, which is added to the part count but kept out of the time sums. Removing them would alter results for such data, and this work should not move any number that exists today. For the new counts such a value is present, since it did parse.

The obvious alternative is to drop a record as soon as one of its values is missing. I decide against that. It changes the percentages of every data set with gaps, and it would wipe out data where the times sit on one record and the part counts on another. There the sums are correct even though no single record is complete. Counting keeps the arithmetic and leaves the judgement to the reader of the row.

Records with none of the five values need separate treatment. A group may well contain ordinary measurement records on which nobody enters OEE data. They add nothing to any sum and distort nothing, so calling them incomplete would bury the real gaps. They go to EmptyRecords, and the five missing counts skip them. A record is incomplete only if it has at least one value and lacks at least one.

Per-trace counts tell someone which column to repair, but they do not say which percentage is skewed. What skews a ratio is a record that feeds one side and not the other. For availability that is scheduled time without available time, or the reverse. For performance the ideal running time needs both total parts and a cycle time, so I compare that pair with the presence of available time. For quality it is good parts without total parts, or the reverse.

Quality needs one refinement, because its method is configurable. When it is weighted by time, a record without a cycle time adds to neither side, so a missing good count there cannot tilt the result. When it works on units the cycle time is irrelevant and the tilt is real. A record with 40 total parts, no good parts and no cycle time therefore raises UnbalancedQuality only when QualityMethod is not OEEQualityMethod.Time. MissingGoodParts rises in both cases, since the value is absent either way.

The split-record layout shows the limit of this. If one record has only 480 and 400 and the next has only 40, 38 and 2.5, both are incomplete and both are unbalanced for performance, though the combined performance is sound. Availability and quality stay at zero, which is right. I document the unbalanced counts as a hint and not as proof of an error, because a single record cannot reveal whether its other half arrives later.

Completeness is the share of records with OEE values that carry all five. With nothing to divide by it returns double.NaN, and so do groups that hold only empty records. Zero would read as total failure for a group that simply has no data. It stands beside Overall and does not enter into it, so Overall remains the product of the three percentages divided by 10000.

On the row I add plain fields next to the existing sums and copy them in the same initializer, so a row built from a fresh OEEStats shows zero counts. HasUnbalancedRecords is computed from its three counts in the way SumDownTime is computed from its two sums. That gives a consumer one thing to check before trusting the percentages, without deciding for it how to display the doubt.

All existing members keep their names and types, so code that reads a row keeps compiling. The charting side sets its column rounding to DataColumnType.OEEDetail, and that value is untouched. Columns are probably chosen by name there, in which case the new fields stay unseen until someone adds them. If anything enumerates the members of the row by reflection, extra columns would appear, and that still has to be checked.

Tests should pin the two-record example in both quality methods, with the sums asserted as well as the counts, so that the arithmetic is shown to be unmoved. Beyond that I want a typed 0 against a blank, a record with all five blank, a record missing only its cycle time, the split-record layout, and an empty group with zero counts and a NaN Completeness. An unparsable text such as "abc" should behave exactly like a blank.

@@ -2,7 +2,8 @@
  * Computes OEE per group. OEEStatsConfig locates five consecutive trace columns, OEEStats sums the
  * parsed trace values of each record, and its properties turn those sums into percentages.
  * OEEDetail uses OEEStats as the per-group consumer and copies each category's results into an
- * OEEDetailEntry row.
+ * OEEDetailEntry row. Next to the sums OEEStats counts the records whose trace values were missing,
+ * so that a row can show whether its percentages rest on complete data.
  */
 using JalleRio.Retrieval.Data.Models;
 using JalleRio.Settings;
@@ -50,6 +51,23 @@
         public long TotalGoodParts = 0;
         public double TotalGoodPartsTime = 0.0D;
         public double TotalPartsTime = 0.0D;
+
+        // EmptyRecords carried none of the five values, IncompleteRecords some but not all of them.
+        public int RecordsRead = 0;
+        public int EmptyRecords = 0;
+        public int IncompleteRecords = 0;
+
+        // How many of the incomplete records lacked each value. Empty records are not counted here.
+        public int MissingScheduledTime = 0;
+        public int MissingAvailableTime = 0;
+        public int MissingTotalParts = 0;
+        public int MissingGoodParts = 0;
+        public int MissingCycleTime = 0;
+
+        // Records that fed only one side of the ratio behind the percentage.
+        public int UnbalancedAvailability = 0;
+        public int UnbalancedPerformance = 0;
+        public int UnbalancedQuality = 0;
         private readonly OEEStatsConfig Config;
 
         public OEEStats(OEEStatsConfig config)
@@ -59,34 +77,40 @@
 
         /// <summary>
         /// Each trace is parsed on its own. An empty or unparsable value adds nothing but does not
-        /// stop the other columns of the same record from counting.
+        /// stop the other columns of the same record from counting. The gap itself is recorded in
+        /// the missing and unbalanced counts.
         /// </summary>
         protected override void Update(DMSRecord record)
         {
             double recScheduleTime;
-            if (double.TryParse(record.GetTrace(this.Config.ScheduleTimeTrace), out recScheduleTime))
+            bool hasScheduleTime = double.TryParse(record.GetTrace(this.Config.ScheduleTimeTrace), out recScheduleTime);
+            if (hasScheduleTime)
             {
                 this.TotalScheduledTime += recScheduleTime;
             }
             double recAvailTime;
-            if (double.TryParse(record.GetTrace(this.Config.AvailableTimeTrace), out recAvailTime))
+            bool hasAvailTime = double.TryParse(record.GetTrace(this.Config.AvailableTimeTrace), out recAvailTime);
+            if (hasAvailTime)
             {
                 this.TotalAvailableTime += recAvailTime;
             }
             long recTotalParts = -1L;
-            if (long.TryParse(record.GetTrace(this.Config.TotalPartsTrace), out recTotalParts))
+            bool hasTotalParts = long.TryParse(record.GetTrace(this.Config.TotalPartsTrace), out recTotalParts);
+            if (hasTotalParts)
             {
                 this.TotalParts += recTotalParts;
             }
             long recGoodParts = -1L;
-            if (long.TryParse(record.GetTrace(this.Config.GoodPartsTrace), out recGoodParts))
+            bool hasGoodParts = long.TryParse(record.GetTrace(this.Config.GoodPartsTrace), out recGoodParts);
+            if (hasGoodParts)
             {
                 this.TotalGoodParts += recGoodParts;
             }
             double recCycleTime;
             // Ideal cycle time times part count gives the ideal running time. A cycle of 2.5 with
             // 40 parts adds 100.
-            if (double.TryParse(record.GetTrace(this.Config.IdealCycleTimeTrace), out recCycleTime))
+            bool hasCycleTime = double.TryParse(record.GetTrace(this.Config.IdealCycleTimeTrace), out recCycleTime);
+            if (hasCycleTime)
             {
                 if (recTotalParts != -1 )
                 {
@@ -96,6 +120,73 @@
                 {
                     this.TotalGoodPartsTime += recCycleTime * recGoodParts;
                 }
+            }
+            this.CountMissing(hasScheduleTime, hasAvailTime, hasTotalParts, hasGoodParts, hasCycleTime);
+            this.CountUnbalanced(hasScheduleTime, hasAvailTime, hasTotalParts, hasGoodParts, hasCycleTime);
+        }
+
+        /// <summary>
+        /// Sorts the record into empty, incomplete or complete and counts each missing value of an
+        /// incomplete one. A record without any OEE value distorts no sum, so its gaps are not
+        /// counted per value.
+        /// </summary>
+        private void CountMissing(bool hasScheduleTime, bool hasAvailTime, bool hasTotalParts, bool hasGoodParts, bool hasCycleTime)
+        {
+            this.RecordsRead++;
+            if (!hasScheduleTime && !hasAvailTime && !hasTotalParts && !hasGoodParts && !hasCycleTime)
+            {
+                this.EmptyRecords++;
+                return;
+            }
+            if (hasScheduleTime && hasAvailTime && hasTotalParts && hasGoodParts && hasCycleTime)
+            {
+                return;
+            }
+            this.IncompleteRecords++;
+            if (!hasScheduleTime)
+            {
+                this.MissingScheduledTime++;
+            }
+            if (!hasAvailTime)
+            {
+                this.MissingAvailableTime++;
+            }
+            if (!hasTotalParts)
+            {
+                this.MissingTotalParts++;
+            }
+            if (!hasGoodParts)
+            {
+                this.MissingGoodParts++;
+            }
+            if (!hasCycleTime)
+            {
+                this.MissingCycleTime++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the percentages for which the record fed only one side of the ratio. This is a
+        /// hint, not proof of an error: when times and part counts are kept on separate records,
+        /// the sums can still be right.
+        /// </summary>
+        private void CountUnbalanced(bool hasScheduleTime, bool hasAvailTime, bool hasTotalParts, bool hasGoodParts, bool hasCycleTime)
+        {
+            if (hasAvailTime != hasScheduleTime)
+            {
+                this.UnbalancedAvailability++;
+            }
+            // The ideal running time needs both the part count and the cycle time.
+            bool hasPartsTime = hasTotalParts && hasCycleTime;
+            if (hasPartsTime != hasAvailTime)
+            {
+                this.UnbalancedPerformance++;
+            }
+            // In Time mode a record without a cycle time adds to neither side of Quality.
+            bool countsForQuality = hasCycleTime || this.Config.QualityMethod != OEEQualityMethod.Time;
+            if (countsForQuality && hasGoodParts != hasTotalParts)
+            {
+                this.UnbalancedQuality++;
             }
         }
 
@@ -132,6 +223,19 @@
         }
         //OEE the combined effect of the above (Availability%*Performance%*Quality%/10000)
         public double Overall { get => this.Availability * this.Performance * this.Quality / 10000.0D; }
+        //percentage of the records with OEE values that carry all five of them
+        public double Completeness
+        {
+            get
+            {
+                int filledRecords = this.RecordsRead - this.EmptyRecords;
+                if (filledRecords == 0)
+                {
+                    return double.NaN;
+                }
+                return (double)(filledRecords - this.IncompleteRecords) / (double)filledRecords * 100.0D;
+            }
+        }
 
         /// <summary>
         /// Returns the chosen value boxed as object; ids without a value case throw
@@ -186,6 +290,26 @@
         public double SumDownTime { get => this.SumScheduledTime - this.SumAvailableTime; }
         public double SumGoodPartsTime;
         public double SumPartsTime;
+
+        // Data behind the sums, see the fields of the same names in OEEStats.
+        public double Completeness;
+        public int RecordsRead;
+        public int EmptyRecords;
+        public int IncompleteRecords;
+
+        public int MissingScheduledTime;
+        public int MissingAvailableTime;
+        public int MissingTotalParts;
+        public int MissingGoodParts;
+        public int MissingCycleTime;
+
+        public int UnbalancedAvailability;
+        public int UnbalancedPerformance;
+        public int UnbalancedQuality;
+        /// <summary>
+        /// True when a gap in the trace values may have skewed at least one of the percentages.
+        /// </summary>
+        public bool HasUnbalancedRecords { get => this.UnbalancedAvailability > 0 || this.UnbalancedPerformance > 0 || this.UnbalancedQuality > 0; }
     }
     
     public class OEEDetail : DPUOEEDetail<OEEDetailEntry, OEEStatsConfig, OEEStats>
@@ -224,7 +348,19 @@
                     SumAvailableTime = oee.TotalAvailableTime,
                     SumScheduledTime = oee.TotalScheduledTime,
                     SumPartsTime = oee.TotalPartsTime,
-                    SumGoodPartsTime = oee.TotalGoodPartsTime
+                    SumGoodPartsTime = oee.TotalGoodPartsTime,
+                    Completeness = oee.Completeness,
+                    RecordsRead = oee.RecordsRead,
+                    EmptyRecords = oee.EmptyRecords,
+                    IncompleteRecords = oee.IncompleteRecords,
+                    MissingScheduledTime = oee.MissingScheduledTime,
+                    MissingAvailableTime = oee.MissingAvailableTime,
+                    MissingTotalParts = oee.MissingTotalParts,
+                    MissingGoodParts = oee.MissingGoodParts,
+                    MissingCycleTime = oee.MissingCycleTime,
+                    UnbalancedAvailability = oee.UnbalancedAvailability,
+                    UnbalancedPerformance = oee.UnbalancedPerformance,
+                    UnbalancedQuality = oee.UnbalancedQuality
                 };
             });
         }
